Several screen-share event arguments carry value-typed fields that a peer may leave out: the requested session length on a support request, the extension length on an extend request, and the SDP media-line index on an ICE candidate. When they are left out they read as 0, so a missing value looks exactly like a real zero. A candidate with no index looks bound to the first media section, and a request with no duration looks like a zero-minute request. Consumers need a reliable way to tell "not supplied" from "supplied as 0". Existing reads and assignments must keep working unchanged.

These classes are plain carriers, and most of their fields are strings. For strings the file has already chosen, field by field, between an empty-string default and null, and it documents some of those choices. The value-typed fields are a different case. `ScreenShareRequestEventArgs.DurationMinutes` and `ExtendRequestEventArgs.DurationMinutes` are auto-properties of type int. `IceCandidateEventArgs.SdpMLineIndex` is an auto-property of type ushort. Whoever builds the args without assigning them leaves them at 0, and nothing records that this happened.

The file already knows about this problem. `RequestedAt` on the request args is a `DateTime?`, and its comment says this is so that a missing request time stays distinct from any real timestamp. The same reasoning was never applied to the durations or to the media-line index. The comment on `SdpMLineIndex` even states the consequence: left unset, it is 0, the first media section. For a WebRTC candidate that is a real misbinding. A peer may send a candidate identified only by `sdpMid`. A consumer that trusts the index would then attach it to whatever m-line sits at position 0. With the current shape, a consumer has no way to know it should fall back to `SdpMid`.

The durations have the same ambiguity. A support request that arrives without a length reads as `DurationMinutes == 0`. So does a request that explicitly asked for zero minutes. An extend request that arrives without a length reads as an extension of 0. A handler that wants to apply a default length for omitted values, or to reject a request as malformed, cannot decide which path applies.

The most obvious fix would be to change the types to `int?` and `ushort?`. I am not doing that. Anything elsewhere that reads `e.SdpMLineIndex` into a ushort, probably to build SIPSorcery candidate objects, or reads `e.DurationMinutes` into an int would stop compiling. The request asks that existing reads keep working. A sentinel value, such as -1 for the durations or `ushort.MaxValue` for the index, is also wrong. It changes what a default-constructed instance reports today. A sentinel index could also be handed on to the WebRTC stack as if it were real.

Instead I keep each public property with its current name, type and read behaviour. I move its storage into a private nullable backing field, and the getter returns `GetValueOrDefault()`, so an unassigned field still reads as 0. Alongside each one I add a read-only flag: `HasDurationMinutes` on the request args, `HasDurationMinutes` on the extend args, and `HasSdpMLineIndex` on the candidate args. The flag is true as soon as the setter has run, even when the assigned value is 0. This is the same "nullable underneath" idea that `RequestedAt` uses. It is only hidden behind the existing int and ushort surface so nobody downstream breaks.

Object initializers keep working. The transport creates these args with object-initializer syntax, and that syntax only needs a public setter. `new ExtendRequestEventArgs { SessionId = sessionId, DurationMinutes = x }` still compiles and still reads back `x`. I use block-bodied accessors, not expression-bodied ones, so the new members stay within the C# 6 feature the file already relies on: auto-property initializers.

Here are two examples. First, `new IceCandidateEventArgs { Candidate = "c", SdpMid = "audio" }`. Today `SdpMLineIndex` is 0 and there is nothing else to consult. With the new members, `SdpMLineIndex` still reads 0, but `HasSdpMLineIndex` is false. The consumer can then match on `SdpMid`. The same object with `SdpMLineIndex = 0` set explicitly reads 0 and reports `HasSdpMLineIndex` as true. Second, `new ExtendRequestEventArgs { SessionId = "s1" }` reads `DurationMinutes` 0 both now and afterwards, but `HasDurationMinutes` is false. With `DurationMinutes = 15` it reads 15 and the flag is true.

One edge case matters. The flag reports whether the setter ran, not whether the peer sent the field. The transport probably assigns these properties unconditionally from whatever it parsed. If so, it will mark them as present even when the wire message lacked them. That still has to be checked. The transport can only make use of the distinction by skipping the assignment when a value is absent. That caller-side change is outside this class file. What these types must do is carry the distinction faithfully once it is made, and they do.

I am deliberately not touching range validation. The extend comment says any int is accepted, including zero or negative values, and that stays true. Rejecting values in a setter would throw inside the signalling receive path, and that is a different decision. The presence flags say nothing about whether a supplied value is sensible. Since those comments now sit next to the new members, I rewrite them to say the value reads as 0 when unassigned, and to point at the matching flag. On the candidate I also point at `SdpMid` as the fallback. The header comment at the top currently says only that nothing is validated. I extend it to say that omittable value-typed fields record whether they were assigned. Otherwise the header would describe these classes incompletely.

Nothing else in the file needs to change. `NegotiationReadyEventArgs` carries candidates as SIPSorcery objects with no presence question of its own here. The string-valued classes already separate null from empty in the way their comments describe. Equality, serialisation or copying would need review if these args were ever persisted. They are transient event payloads, so I do not expect any such code to depend on the auto-property shape. That is worth a quick search but is unlikely.

A test should pin down, for each of the three properties, four things. A freshly constructed instance reads 0 and reports its flag as false. Assigning 0 explicitly reads 0 and flips the flag to true. Assigning a non-zero value, such as 15 minutes or index 1, reads it back unchanged with the flag true. The object-initializer form used by the transport produces the same results as assigning the property afterwards. A further assertion should check that negative durations are still accepted, so the unchanged "any int" contract on the extend args stays covered.

@@ -2,7 +2,9 @@
  * Plain event-argument carriers for the screen-share signalling flow: an incoming support request,
  * WebRTC negotiation data built on SIPSorcery types (SDP and ICE candidates), extend and control
  * requests, cancels, session end, and per-site user and identity ids. Most carry a SessionId that
- * defaults to an empty string. None of them validate their values.
+ * defaults to an empty string. None of them validate their values, but the value-typed fields a
+ * peer may omit (the durations and the SDP media-line index) record whether they were ever
+ * assigned, so an omitted value is not mistaken for a real zero.
  */
 using System;
 using SIPSorcery.Net;
@@ -25,7 +27,23 @@
         /// </summary>
         public string UserRole { get; set; }
         public string SiteId { get; set; }
-        public int DurationMinutes { get; set; }
+        /// <summary>
+        /// Requested session length in minutes. Reads as 0 when never assigned; check
+        /// <see cref="HasDurationMinutes"/> to tell an omitted duration from an explicit 0.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get { return _durationMinutes.GetValueOrDefault(); }
+            set { _durationMinutes = value; }
+        }
+        /// <summary>
+        /// True once <see cref="DurationMinutes"/> has been assigned, including an explicit 0.
+        /// </summary>
+        public bool HasDurationMinutes
+        {
+            get { return _durationMinutes.HasValue; }
+        }
+        private int? _durationMinutes;
         /// <summary>
         /// Nullable, so a missing request time stays distinct from any real timestamp.
         /// </summary>
@@ -62,18 +80,46 @@
         public string Candidate { get; set; } = "";
         public string SdpMid { get; set; } = "";
         /// <summary>
-        /// The zero-based SDP media-line index; left unset it is 0, the first media section.
+        /// The zero-based SDP media-line index. Reads as 0 when never assigned, which is also the
+        /// index of the first media section; check <see cref="HasSdpMLineIndex"/> before relying on
+        /// it, and fall back to <see cref="SdpMid"/> when no index was supplied.
         /// </summary>
-        public ushort SdpMLineIndex { get; set; }
+        public ushort SdpMLineIndex
+        {
+            get { return _sdpMLineIndex.GetValueOrDefault(); }
+            set { _sdpMLineIndex = value; }
+        }
+        /// <summary>
+        /// True once <see cref="SdpMLineIndex"/> has been assigned, including an explicit 0.
+        /// </summary>
+        public bool HasSdpMLineIndex
+        {
+            get { return _sdpMLineIndex.HasValue; }
+        }
+        private ushort? _sdpMLineIndex;
     }
 
     public class ExtendRequestEventArgs : EventArgs
     {
         public string SessionId { get; set; } = "";
         /// <summary>
-        /// Any int is accepted here, including zero or negative values.
+        /// Any int is accepted here, including zero or negative values. Reads as 0 when never
+        /// assigned; check <see cref="HasDurationMinutes"/> to tell an omitted extension from an
+        /// explicit 0.
         /// </summary>
-        public int DurationMinutes { get; set; }
+        public int DurationMinutes
+        {
+            get { return _durationMinutes.GetValueOrDefault(); }
+            set { _durationMinutes = value; }
+        }
+        /// <summary>
+        /// True once <see cref="DurationMinutes"/> has been assigned, including an explicit 0.
+        /// </summary>
+        public bool HasDurationMinutes
+        {
+            get { return _durationMinutes.HasValue; }
+        }
+        private int? _durationMinutes;
     }
 
     /// <summary>
